The list calls on the user view model are only half covered by the tests. GetRoles is the only call tested when the membership service cannot be reached. ListsFillTheirCollections never checks that the busy indicator is shown and hidden for each call. The failure test also waits for any error with a stack trace in the shared logging service, and an error logged by another test in the class already satisfies that. Users, roles and groups should each be covered for busy handling and failure, and the error check should count only errors logged by the test itself.

The test class creates a `UserViewModel` the way the bootstrapper does, with a `RecordingBusyService` that appends "Show", "Show <caption>" or "Hide" to `Calls`. `ListsFillTheirCollections` runs `GetAllUsers`, `GetRoles` and `GetGroups` one after another. Each call ends at the first `PropertyChanged`, and the test then checks only the names in the three collections. It never looks at `_busy.Calls`, so a list call that forgets to show or hide the indicator would pass unnoticed.

The failure path has the same gap. `FailedListCallKeepsTheOldCollectionIsLoggedAndHidesTheBusyIndicator` points the client at an unhosted `Unknown.svc` and calls only `GetRoles`. The users and groups getters probably share the same pattern in the view model, but nothing tests them, and a copy-paste slip in one of them would not show up.

The last check of that test is weaker than it looks. It waits for `_services.Logging.Entries.Any(e => e.Level == "Error" && e.StackTrace != null)`. The logging service belongs to the class fixture and keeps every entry. `LogEntriesReachTheLoggingServiceUntilDisposed`, in the same class, logs "failed" at level "Error" with a real stack trace. If that test runs first, the condition is already true before `GetRoles` is called, and the failure test would pass even if the view model logged nothing. So the task names a real weakness in the existing lines, not only missing coverage.

For the error check I use the same approach the file already uses for `ClaimsAsked` in `IdentityThatIsNotAuthenticatedAsksNothing`. Before the call, I count the error entries that carry a stack trace. Afterwards I wait until that count has grown. Suppose one such error is already present. The present condition is true at once. The new condition, `Count(...) > errors` with `errors` equal to 1, holds only after the failed list call has logged its own error. This tightens the check and drops nothing. The comment above the wait still holds: the error arrives asynchronously and must carry a stack trace.

To run the busy and failure checks once per list, I want xUnit theories rather than three nearly identical facts. The cleanest input is a list name: "Users", "Roles" or "Groups". It comes from a static `ListCalls` property used with `MemberData`. Two small helpers map that name onto the view model. `ListCall` returns the getter as an `Action`. `ListOf` returns the current collection as `object`. Converting a method group to `Action` already happens in `ListsFillTheirCollections`, so the getters really are parameterless and void. An unknown name throws `ArgumentOutOfRangeException`, so a typo in the member data fails loudly instead of silently testing nothing.

I considered passing the `Action` itself through `MemberData`. That does not work, because the data is built before any view model exists, and each xUnit case gets a fresh class instance with its own `_busy`. A string name also gives each case a readable display name.

The failure theory cannot do what the roles test does, which is to assign a known collection and assert it is the same instance afterwards. The file sets only `Roles`, and I do not want to rely on `AllUsers` or `Groups` having public setters. Instead the theory reads `ListOf(viewModel, list)` before the call and asserts `Assert.Same` against the value afterwards. If the view model starts with null, `Assert.Same(null, null)` passes, which is correct: a failed call should leave whatever was there. If it starts with an empty collection, the theory checks that this same instance survives. I keep the existing roles-specific test unchanged, because assigning a collection first is the stronger check for that one list.

Busy calls in the theories need care. Some getters may pass a caption, so an entry may read "Show Loading users" rather than "Show". The existing roles test asserts exactly "Show" and "Hide", but I do not know that the other two getters skip captions. So `RecordingBusyService` gets a `Count(string call)` method that counts entries equal to the name or starting with the name and a space. For the calls "Show", "Hide", "Show Loading", "Show", "Hide", "Hide", `Count("Show")` is 3 and `Count("Hide")` is 3. The method reads `Calls` as the tests already do. `ShellViewModelTests` constructs `RecordingBusyService` with no arguments, and that remains valid because the class only gains a method.

Ordering in `ListsFillTheirCollections` matters. The getter counts as complete at its first `PropertyChanged`, and the view model may call `HideBusy` just after raising it, probably from the same completion handler. Asserting three "Hide" entries right after the loop could therefore race. The new lines wait for `_busy.Count("Hide") == 3` and then assert three "Show" entries. I do not assert an exact interleaving, because a late "Hide" from `GetAllUsers` can fall after the "Show" of `GetRoles`.

The success theory checks that the indicator is shown before the list arrives. Its `PropertyChanged` adapter snapshots `_busy.Calls` into an array on the first event, then forwards to `h` as the existing adapter does. After `Completed` returns, the snapshot must hold exactly one entry starting with "Show". Then the theory waits for one "Hide" and asserts that `Count("Show")` is still 1, so the indicator was not shown twice. It also checks that `ListOf` is non-null once the list has arrived. I do not assert that "Hide" is absent from the snapshot, because I cannot be sure the view model hides before or after raising the event. Like `ListsFillTheirCollections`, the theory assumes the first `PropertyChanged` is the list itself.

The failure theory waits on `_busy.Hidden` through `Completed<EventArgs>`, as the roles test does. `HideBusy` raises `Hidden` after appending, so "Hide" is already in `Calls` when the wait ends. The theory then asserts one "Show" and that everything after the first entry is exactly one "Hide". This is the generalised form of `new[] { "Show", "Hide" }`, tolerant of a caption on the show. The existing comment on the roles test says the view model calls `HideBusy` after a failed call as well, and that is probably true for the other getters. If it is not for one of them, `Completed` times out after 30 seconds, which is the failure we want to see.

Concurrency is not a new concern. xUnit runs the facts and theories of one class serially, and each case builds its own `RecordingBusyService`. Only the fixture's logging and membership services are shared, which is exactly why the error check now takes a snapshot. Since the theories run serially within the class, no two of them add entries to the logging service at the same moment. The "> errors" condition can still be met by a late entry from an earlier case, but it is at least tied to a call that happened after the snapshot.

The file's opening comment describes the helpers a reader meets first, so it gets one more sentence about the per-list theories. The `Calls` documentation on `RecordingBusyService` stays true, since tests still compare leading entries. `Count` only adds a caption-tolerant way to read the same list.

Beyond these tests, nothing changes. The fixture, the `UserViewModel` helper, `LoadIdentity` and the identity and logging tests are untouched, and no service contract or address changes. The unhosted address is built the same way as before, from `_services.BaseAddress` plus "Unknown.svc".

@@ -5,7 +5,8 @@
  * aggregator, and Dispose releases the per-test LoggingService. UserViewModel builds the view
  * model the way the bootstrapper does, with a recording busy service. LoadIdentity runs the claims
  * sign-in call to completion. Assertions read what the services recorded, and use WaitFor where
- * delivery happens on another thread.
+ * delivery happens on another thread. The list-call theories run once per list, and ListCall and
+ * ListOf map each list name to its getter and its collection on the view model.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,14 @@
             // Raised after the Add, so a test that wakes on Hidden already finds "Hide" in Calls.
             Hidden?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Counts the entries for one call name, so "Show" also counts "Show &lt;caption&gt;".
+        /// </summary>
+        public int Count(string call)
+        {
+            return Calls.Count(c => c == call || c.StartsWith(call + " "));
+        }
     }
 
     public class MembershipAndLoggingTests : IClassFixture<StandInServices>, IDisposable
@@ -92,6 +101,42 @@
             // for up to 30 seconds before throwing TimeoutException.
             Completed<ClaimsIdentityEventArgs>(h => ClaimsIdentitySessionManager.Current.GetClaimsIdentityComplete += h,
                 () => ClaimsIdentitySessionManager.Current.GetClaimsIdentityAsync(ServiceHelper.GetBasicHttpBinding("SignInService"), ServiceHelper.GetEndPointAddress("SignInService")));
+        }
+
+        /// <summary>
+        /// The names of the list getters, for theories that run once per list.
+        /// </summary>
+        public static IEnumerable<object[]> ListCalls => new[]
+        {
+            new object[] { "Users" },
+            new object[] { "Roles" },
+            new object[] { "Groups" }
+        };
+
+        private static Action ListCall(UserViewModel viewModel, string list)
+        {
+            switch (list)
+            {
+                case "Users": return viewModel.GetAllUsers;
+                case "Roles": return viewModel.GetRoles;
+                case "Groups": return viewModel.GetGroups;
+                default: throw new ArgumentOutOfRangeException(nameof(list), list, "Unknown list.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the collection a list getter fills, as an object so that the theories can
+        /// compare it by reference whatever its element type.
+        /// </summary>
+        private static object ListOf(UserViewModel viewModel, string list)
+        {
+            switch (list)
+            {
+                case "Users": return viewModel.AllUsers;
+                case "Roles": return viewModel.Roles;
+                case "Groups": return viewModel.Groups;
+                default: throw new ArgumentOutOfRangeException(nameof(list), list, "Unknown list.");
+            }
         }
 
         [Fact]
@@ -182,6 +227,33 @@
             Assert.Equal(new[] { "jsmith", "mjones" }, viewModel.AllUsers.Select(u => u.Name));
             Assert.Equal(new[] { "Analyst", "Administrator" }, viewModel.Roles.Select(r => r.Name));
             Assert.Equal(new[] { "Underwriting", "Claims" }, viewModel.Groups.Select(g => g.Name));
+            // Each getter shows the busy indicator once and hides it once. A getter may hide it
+            // after raising PropertyChanged, so the last Hide is waited for rather than assumed.
+            WaitFor(() => _busy.Count("Hide") == 3);
+            Assert.Equal(3, _busy.Count("Show"));
+        }
+
+        [Theory]
+        [MemberData(nameof(ListCalls))]
+        public void EachListCallShowsTheBusyIndicatorBeforeItsListArrives(string list)
+        {
+            UserViewModel viewModel = UserViewModel();
+            string[] callsWhenFilled = null;
+
+            // The adapter snapshots the busy calls at the first PropertyChanged, which is when
+            // the list arrives, before forwarding it to the handler Completed waits on.
+            Completed<System.ComponentModel.PropertyChangedEventArgs>(h => viewModel.PropertyChanged += (s, e) =>
+            {
+                if (callsWhenFilled == null)
+                    callsWhenFilled = _busy.Calls.ToArray();
+                h(s, e);
+            }, ListCall(viewModel, list));
+
+            Assert.NotNull(ListOf(viewModel, list));
+            Assert.Equal(1, callsWhenFilled.Count(c => c == "Show" || c.StartsWith("Show ")));
+            // The indicator may be hidden just after the list is set, so the Hide is waited for.
+            WaitFor(() => _busy.Count("Hide") == 1);
+            Assert.Equal(1, _busy.Count("Show"));
         }
 
         [Fact]
@@ -191,6 +263,9 @@
             UserViewModel viewModel = UserViewModel(new EndpointAddress(_services.BaseAddress + "Unknown.svc"));
             var roles = new ObservableCollection<RoleDto>();
             viewModel.Roles = roles;
+            // The shared logging service keeps errors logged by earlier tests, so only errors
+            // added after this count belong to this call.
+            int errors = _services.Logging.Entries.Count(e => e.Level == "Error" && e.StackTrace != null);
 
             // The test waits for the busy indicator to hide, because the view model calls HideBusy
             // after the failed call as well.
@@ -199,7 +274,27 @@
             Assert.Same(roles, viewModel.Roles);
             Assert.Equal(new[] { "Show", "Hide" }, _busy.Calls);
             // The error reaches the logging service asynchronously and must carry a stack trace.
-            WaitFor(() => _services.Logging.Entries.Any(e => e.Level == "Error" && e.StackTrace != null));
+            WaitFor(() => _services.Logging.Entries.Count(e => e.Level == "Error" && e.StackTrace != null) > errors);
+        }
+
+        [Theory]
+        [MemberData(nameof(ListCalls))]
+        public void EachFailedListCallKeepsItsCollectionIsLoggedAndHidesTheBusyIndicator(string list)
+        {
+            // No service is hosted at this address, so every list call fails.
+            UserViewModel viewModel = UserViewModel(new EndpointAddress(_services.BaseAddress + "Unknown.svc"));
+            // Whatever the view model starts with, null or an empty collection, must survive.
+            object before = ListOf(viewModel, list);
+            int errors = _services.Logging.Entries.Count(e => e.Level == "Error" && e.StackTrace != null);
+
+            Completed<EventArgs>(h => _busy.Hidden += h, ListCall(viewModel, list));
+
+            Assert.Same(before, ListOf(viewModel, list));
+            // The getter may show a caption, so the first entry is counted rather than compared.
+            Assert.Equal(1, _busy.Count("Show"));
+            Assert.Equal(new[] { "Hide" }, _busy.Calls.Skip(1));
+            // The error reaches the logging service asynchronously and must carry a stack trace.
+            WaitFor(() => _services.Logging.Entries.Count(e => e.Level == "Error" && e.StackTrace != null) > errors);
         }
     }
 }
